A factory-consumption record holds a start date, an end date and the tonnes produced, but nothing tells a screen how long the period is or what daily output it represents, so records covering different lengths of time are hard to compare.

Please give the record two read-only figures, PeriodDays and TonnesPerDay. Both the first and the last day count. Both figures are empty when a date is missing or the end day precedes the start day. Bound views should be notified whenever either figure really changes. The serialized form must stay as it is.

The record keeps a period and a quantity, but the relation between them is left to whoever reads it. StartDate, EndDate and NumberOfTonnesProduced each have a plain guarded setter that stores the value and raises one property name. Nothing in those setters says how many days the period covers, so a record of 620 tonnes for a month and one of 620 tonnes for a week look alike unless the reader does the sum.

Doing that sum in each consumer is possible but awkward. Each one has to settle whether the last day counts, what happens when a date is empty, and which three notifications to watch. The record owns all three inputs and already notifies on change, so it is the natural place for the answer. I add PeriodDays as a nullable int and TonnesPerDay as a nullable decimal, both without setters.

I compute them on read instead of storing them. The file comment already describes that approach for the long views of the dates, which are derived from the DateTime field so that both views share one source. A stored day count would need refreshing from two setters and a stored rate from three, and a missed refresh would leave a wrong number. The arithmetic is one subtraction and one division, so there is nothing to gain from keeping the result.

The day count needs a convention. I count both ends, because a record from 1 January to 31 January reads as 31 days of production, and a record that starts and ends on the same day reads as one day, not zero. That rests on EndDate meaning the last day of the period. This is how the request puts it, though it should still be checked that no import writes the first day of the next period there.

Time of day must not affect the count. The values are full DateTimes and can carry a clock time, so I subtract the Date parts. Take a start of 31 January 22:00 and an end of 1 February 06:00. The raw difference is eight hours, whose whole-day part is 0, and adding one would give 1 although two calendar days are touched. With the Date parts the difference is one day and the result is 2.

Some records have no meaningful period. If either date is null, the count is null. If the end day is before the start day, the subtraction plus one gives zero or less, and I return null for that too. A start of 31 January with an end of 30 January gives exactly 0, which would otherwise reach the division. Null is better than an exception here, because a form can pass through such a state while the user changes one date and then the other.

TonnesPerDay divides the tonnes by the count, after a cast to decimal. Without the cast, 100 tonnes over 3 days would be an integer division giving 33 and silently losing a third of a tonne per day. I leave the result unrounded, since the number of decimals to show is a matter for the view. Zero tonnes over a valid period gives 0, which differs from null: the first says nothing was produced, the second says the rate cannot be known.

Notification is the part that touches existing lines. Today, changing EndDate from 31 January to 20 January raises "EndDate" and nothing else from that setter, so a view bound to a derived figure would keep showing the old one. The three setters therefore have to announce the derived names as well. The file comment promises that OnPropertyChanged runs only on a real change, and I want the new names to keep that promise instead of firing on every write.

So each of the three setters reads both figures after the guard and before storing, then passes them to a small private helper once its own name has been raised. The helper compares them with the current figures and raises only what differs. Raising both names unconditionally would be shorter, but moving a start time from 00:00 to 08:00 on the same day would then announce two changes that did not happen.

Here is the whole sequence with numbers. A record has a start of 1 January 2021, an end of 31 January 2021 and 620 tonnes, so the new figures are 31 and 20. Setting EndDate to 20 January raises only "EndDate" under the present lines. Under the new lines it raises "EndDate", then "PeriodDays" with 20, then "TonnesPerDay" with 31. Setting the tonnes to 400 afterwards raises "NumberOfTonnesProduced" and "TonnesPerDay" with 20, and leaves PeriodDays silent.

The serialized form stays the same because neither property gets a ProtoMember tag. The class is a plain ProtoContract, and the DateTime values already rely on untagged members staying off the wire. The class comment explains this for the dates, so I extend it to the two figures; otherwise someone could later take the missing tags for an oversight and add them.

Mapping should be unaffected as well. A DTO maps to and from this class with MemberList.None and a reverse map, so a member without a counterpart raises no validation complaint, and a property without a setter is not a target for copying. The DTO would receive the figures only if it declared members with the same names, which is a separate decision for whoever owns that contract.

One thing still has to be checked: what the inherited OnPropertyChanged does besides raising the event. If it also collects changed names for saving, the two new names would turn up there, and that code would probably have to ignore them. An edit that alters a figure always alters a stored value first, so a simple changed flag would be set in any case. The comment in the StartDate setter says that a direct write raises only "StartDate"; that stops being true, so I reword it while keeping its point that "StartDateUTC" comes only from the long setter.

Tests should pin the count for a full month, a single day, a pair of times either side of midnight, a missing date and a reversed pair. They should pin the fraction for 100 tonnes over 3 days, and 0 as distinct from null. For notifications they should record the names raised by the January example in order, and confirm that a change of time within the same day raises only the date's own name. A serialization round trip should show both figures recomputed from the restored dates and tonnes.

@@ -6,6 +6,10 @@
  * once, in a nullable DateTime field. StartDateUTC and EndDateUTC compute a long from that field
  * on every read and write back through the DateTime setter, so both views of a date always share
  * one field.
+ *
+ * PeriodDays and TonnesPerDay are read-only figures computed from the two dates and the tonnes.
+ * They have no backing field. The setters of StartDate, EndDate and NumberOfTonnesProduced compare
+ * both figures before and after the write and raise the names of those that really changed.
  */
 using System;
 using AutoMapper;
@@ -20,7 +24,9 @@
     /// Client-side record of the ImpactApi entity FactoryConsumption (table env.FACTORY_CONSUMPTION).
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. PeriodDays and TonnesPerDay have no tag
+    /// either and never travel: the receiving side computes them again from the dates and the
+    /// tonnes.
     /// </summary>
     [ProtoContract]
     public class env_FactoryConsumption : Entity, IDtoMapping
@@ -101,11 +107,14 @@
             get { return _StartDate; }
             set
             {
-                // A direct StartDate write raises only "StartDate"; "StartDateUTC" is raised only
-                // when the long setter is used.
+                // A direct StartDate write raises "StartDate" and the period figures it changes;
+                // "StartDateUTC" is raised only when the long setter is used.
                 if (value == _StartDate) return;
+                int? previousDays = PeriodDays;
+                decimal? previousRate = TonnesPerDay;
                 _StartDate = value;
                 OnPropertyChanged("StartDate");
+                NotifyPeriodFigures(previousDays, previousRate);
             }
         }
 
@@ -129,8 +138,11 @@
             set
             {
                 if (value == _EndDate) return;
+                int? previousDays = PeriodDays;
+                decimal? previousRate = TonnesPerDay;
                 _EndDate = value;
                 OnPropertyChanged("EndDate");
+                NotifyPeriodFigures(previousDays, previousRate);
             }
         }
 
@@ -141,8 +153,11 @@
             set
             {
                 if (value == _NumberOfTonnesProduced) return;
+                int? previousDays = PeriodDays;
+                decimal? previousRate = TonnesPerDay;
                 _NumberOfTonnesProduced = value;
                 OnPropertyChanged("NumberOfTonnesProduced");
+                NotifyPeriodFigures(previousDays, previousRate);
             }
         }
 
@@ -167,6 +182,57 @@
                 if (value == _ArticleCollectionType) return;
                 _ArticleCollectionType = value;
                 OnPropertyChanged("ArticleCollectionType");
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, counting both the first and the last
+        /// day. Null when either date is missing or the end day lies before the start day.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (StartDate == null || EndDate == null) return null;
+                // Only the date parts are subtracted, so a time of day on either value cannot
+                // shorten the period.
+                int days = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+                // An end day before the start day gives zero or less, which is not a period.
+                if (days <= 0) return null;
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Average number of tonnes produced per day of the period, not rounded. Null when
+        /// PeriodDays is null; 0 when the period is valid but nothing was produced.
+        /// </summary>
+        public decimal? TonnesPerDay
+        {
+            get
+            {
+                int? days = PeriodDays;
+                if (days == null) return null;
+                // The cast keeps the fraction that an integer division would drop.
+                return (decimal)NumberOfTonnesProduced / days.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of the computed figures that differ from the values they had before a
+        /// write. Called by the setters of the properties the figures are computed from.
+        /// </summary>
+        private void NotifyPeriodFigures(int? previousDays, decimal? previousRate)
+        {
+            // A write can leave a figure as it was, for example a new time on the same day, and
+            // then nothing is raised for that figure.
+            if (PeriodDays != previousDays)
+            {
+                OnPropertyChanged("PeriodDays");
+            }
+            if (TonnesPerDay != previousRate)
+            {
+                OnPropertyChanged("TonnesPerDay");
             }
         }
 
